On the password reset pages, pressing Enter, or Done on a touch keyboard, after typing does nothing; the user has to go and hit the OK button each time. Finishing the e-mail, the reset code or the password confirmation that way should act like pressing OK on that page, without triggering the same step twice. Enter in the first password field can stay as it is.

Start only looks up trUiRoot and uiCamera and then stops. It never connects the input fields to anything, so when a user types an e-mail and presses Enter, the submit event that NGUI raises on the UIInput finds no listener set up here. The OK handlers are probably wired to their buttons in the scene, which leaves the button as the only way forward. On a phone that means closing the keyboard and then reaching for OK on every page.

UIInput already exposes onSubmit, and EventDelegate.Add can attach to it from Start, so I don't need to poll the keyboard in an Update. Polling would also force me to work out which page is showing, whereas each field knows when it is submitted. Wiring the same thing in the inspector is the other option, but the program builds a path to Data/ResetPassword.unity3d under its bundle path, so this screen probably ships as a bundle and scene wiring would mean rebuilding it. What I still have to check is that nobody has already filled in onSubmit in the scene, because then a step would run twice.

I give each field a small method of its own instead of attaching the OK handlers directly, since a key press differs from a click in one respect: the field keeps the focus. Enter pressed again would submit again, even with a popup or the loading bar on top. Clearing UICamera.selectedObject before calling the OK handler stops that. The code page needs one more guard, because a repeat during its wait could probably schedule the page change a second time; SubmitCode therefore returns while loadingBar is set. The price is that after a rejected e-mail the user taps the field again, much as after clicking OK.

Take an e-mail of user@example.com followed by Enter. Today Start has registered nothing, so this class does not react and the page stays put. With the listener in place, SubmitEmail clears the selection and calls ButtonEmailOk, so whatever check the button applies to the address applies here too. For the code field, typing 1234 and pressing Enter currently does nothing in this class either; afterwards ButtonCodeOk runs once, and another submit while the bar exists goes no further than the first condition.

I leave inputPassword without a listener. Jumping from it to the confirmation field looks tempting, but the newly selected field might see the same key press in that frame and submit itself while still empty. A test should pin down that submitting each of the three fields calls its OK handler exactly once, that a second code submit with the loading bar present calls nothing, that the selection is empty after an accepted submit, and that Enter in the first password field still triggers no step. The highlight sprites also deserve a look by hand, to confirm they switch off when the focus is cleared from code.

@@ -46,6 +46,12 @@
 				// popups and the loading bar.
 				trUiRoot = GameObject.Find("UI Root").transform;
 				uiCamera = trUiRoot.FindChild("Camera").GetComponent<UICamera>();
+
+				// Enter, or Done on a touch keyboard, in the last field of a page works like the
+				// OK button of that page.
+				EventDelegate.Add(inputEmail.onSubmit, SubmitEmail);
+				EventDelegate.Add(inputCode.onSubmit, SubmitCode);
+				EventDelegate.Add(inputConfirmPassword.onSubmit, SubmitConfirmPassword);
 			}
 
 			#region UI Button
@@ -292,6 +298,38 @@
 			}
 
 			/// <summary>
+			/// 코드 InputField에서 Enter를 눌렀을 때 호출
+			/// </summary>
+			private void SubmitCode()
+			{
+				// The page change is already on its way while the loading bar is shown.
+				if(loadingBar != null)
+					return;
+
+				UICamera.selectedObject = null;
+				ButtonCodeOk();
+			}
+
+			/// <summary>
+			/// 비밀번호 확인 InputField에서 Enter를 눌렀을 때 호출
+			/// </summary>
+			private void SubmitConfirmPassword()
+			{
+				// Drops the focus so that another Enter does not submit again behind a popup.
+				UICamera.selectedObject = null;
+				ButtonPasswordOk();
+			}
+
+			/// <summary>
+			/// 이메일 InputField에서 Enter를 눌렀을 때 호출
+			/// </summary>
+			private void SubmitEmail()
+			{
+				UICamera.selectedObject = null;
+				ButtonEmailOk();
+			}
+
+			/// <summary>
 			/// Network에서 처리하기 앞서 인증코드 입력 완료 화면으로 넘어간다.
 			/// </summary>
 			private void TestInputCodeComplete()
